When an effect is called again while an earlier call on it is still showing, the new call starts from nothing. Its first frame applies 0, or the bare new target, whatever the effect was showing a moment before. A kept zoom suffers most: the next zoom call snaps the view back to its base size and only then narrows again. The same happens when a fading saturation, distortion or shake is cut short by a new call with a fade-in. A replacing call should fade in from the value the effect currently has, so attacks that overlap do not jerk the camera.

Every effect goes through Run, which stops the coroutine registered under the effect's name and starts a fresh Fade. Fade computes rise as t / fadeIn and fall as (duration - t) / fadeOut, then applies target * Clamp01(Min(rise, fall)). On the first frame t is 0, so with any positive fadeIn the applied value is exactly 0. Nothing remembers what the stopped coroutine last applied. The new call therefore always begins at rest, even when the effect on screen is far from rest.

The clearest case is the zoom with keepZoom. SetZoom(2.5f, 3f, 3f, 0, true) ends with apply(target), leaving orthographicSize at baseSize - 2.5. Suppose a later call such as SetZoom(0.5f, ..., 1f, 2f) follows. Its first frame applies 0, so orthographicSize jumps back to baseSize in one frame and then narrows to baseSize - 0.5 over the next second. The same snap happens whenever saturation, lens distortion, chromatic aberration, vignette or shake is replaced part way through with a positive fadeIn. A long vignette or shake being overtaken by another attack's call is a realistic case.

Two pieces fix this. The manager has to know the value each effect currently shows, and Fade has to start from that value instead of 0. For the first, I keep a second dictionary keyed by the same effect names, holding the last value applied. Run wraps the apply delegate so that every value goes through the dictionary before reaching the camera or volume. Run reads the stored value with TryGetValue. That yields 0 for an effect that has never run, so the out variable can serve directly as the start value. I prefer this to reading the value back from the camera or the volume parameters. Each effect maps its value to the target differently: zoom is baseSize minus the value, and shake is a random offset that cannot be inverted. A per-effect store keeps Run generic.

For Fade, the main constraint is that a call starting at rest must behave exactly as today. Every existing call should look the same unless it actually overlaps a still-visible effect. I clamp rise and fall individually and apply target * Min(rise, fall) + start * (1 - rise) * fall. With start at 0 the second term vanishes and the first equals the old target * Clamp01(Min(rise, fall)). Both inputs are non-negative in the loop, so clamping each before taking the minimum gives the same result as clamping after. Fresh calls are therefore unchanged.

With a non-zero start and no overlap between the fade windows, fall is 1 during the rise. The value becomes target * rise + start * (1 - rise), a straight line from start to target. Once rise reaches 1 the start term is gone and the fall works on the target alone, as before. The expression is built from continuous pieces, so there is no jump when the rise hands over to the fall. At the last loop frame fall is near 0, which takes both terms toward 0 before the final apply(0), or toward the target when keep is set.

The zoom example with the new formula: keep leaves the stored value at 2.5. The next SetZoom(0.5f, ..., 1f, 2f) applies 2.5 at t = 0. At t = 0.5 it applies 0.5 * 0.5 + 2.5 * 0.5 * 1 = 1.5. At t = 1 it applies 0.5 and holds there. The view widens smoothly from where the kept zoom left it instead of snapping to baseSize first. A second example: a 300-second shake at 0.005 replaced by SetShake(0.05f, 0.1f, 0.0f, 0.1f). fadeIn is 0, so rise is 1 and the start term is 0. The result is 0.05 * fall, the same as now. The documented rule that a fade of 0 is a jump still holds.

There are edge cases. If fadeOut is longer than duration, fall starts below 1 at t = 0. The start term then begins at start * duration / fadeOut, a small step down on the first frame. The target term already starts its fall part way down today, so I accept that rather than complicate the formula. A duration of 0 skips the loop and applies 0 or the target, as now, and the stored value follows. A stopped coroutine leaves its last applied value in the dictionary, which is exactly what the replacing call should start from. After a normal finish without keep the stored value is 0, so the next call starts at rest as before.

The tracking wrapper lives in Run, so the six public Set methods and their lambdas stay as they are. Every line in BossAi compiles and behaves the same for non-overlapping calls. The class summary says every effect rises from 0 and that a new call replaces the running one. It needs rewording to say that a replacing call rises from the current value and an effect at rest still rises from 0. The keepZoom remark on SetZoom should say that the next zoom carries on from the kept value.

A test should pin down three things. First, a call at rest produces the same sequence of values as the old formula for the same deltaTime steps, including overlapping fade windows such as SetChromaticAberration(2f, splitTime, 0.5f, 0.5f) with a short splitTime. Second, a replacing call with a positive fadeIn applies the previous value on its first frame. Third, after a kept zoom, the first value of the next zoom is the kept value, not 0.

The fix does not change the two rules that a fadeIn of 0 is a jump and that a new call replaces the old one. A long shake overtaken by a short one still ends at 0, not back at the long shake's radius. The change affects only where the new call starts.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// Camera effects for the attacks. Every Set method takes (value, duration, fadeIn, fadeOut): the
-/// effect rises linearly from 0 to value over fadeIn, holds, and falls back to 0 over the last
-/// fadeOut seconds of duration; a fade of 0 is a jump. A new call on an effect replaces the one
-/// that is running.
+/// effect rises linearly to value over fadeIn, holds, and falls back to 0 over the last fadeOut
+/// seconds of duration; a fade of 0 is a jump. A new call on an effect replaces the one that is
+/// running and rises from the value that one had reached, so an effect that is still showing does
+/// not snap back to 0 first. An effect that is at rest rises from 0.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -29,6 +30,9 @@
 
     private readonly Dictionary<string, Coroutine> running = new Dictionary<string, Coroutine>();
 
+    // Last value applied for each effect, the starting point of the next call on it.
+    private readonly Dictionary<string, float> values = new Dictionary<string, float>();
+
     private void Awake()
     {
         Instance = this;
@@ -45,7 +49,7 @@
 
     /// <summary>
     /// Narrows the view by zoom units. With keepZoom the zoom stays at its value once the time is
-    /// up instead of falling back.
+    /// up instead of falling back, and the next zoom carries on from there.
     /// </summary>
     public void SetZoom(float zoom, float duration, float fadeIn, float fadeOut, bool keepZoom = false)
     {
@@ -87,17 +91,28 @@
             StopCoroutine(current);
         }
 
-        running[effect] = StartCoroutine(Fade(apply, target, duration, fadeIn, fadeOut, keep));
+        values.TryGetValue(effect, out float start);
+
+        Action<float> track = value =>
+        {
+            values[effect] = value;
+            apply(value);
+        };
+
+        running[effect] = StartCoroutine(Fade(track, start, target, duration, fadeIn, fadeOut, keep));
     }
 
-    private IEnumerator Fade(Action<float> apply, float target, float duration, float fadeIn, float fadeOut, bool keep)
+    private IEnumerator Fade(Action<float> apply, float start, float target, float duration, float fadeIn, float fadeOut, bool keep)
     {
         for (float t = 0f; t < duration; t += Time.deltaTime)
         {
-            float rise = fadeIn > 0f ? t / fadeIn : 1f;
-            float fall = fadeOut > 0f ? (duration - t) / fadeOut : 1f;
+            float rise = fadeIn > 0f ? Mathf.Clamp01(t / fadeIn) : 1f;
+            float fall = fadeOut > 0f ? Mathf.Clamp01((duration - t) / fadeOut) : 1f;
 
-            apply(target * Mathf.Clamp01(Mathf.Min(rise, fall)));
+            // The start value hands over to the target as the effect rises and is taken down with
+            // the fall, so the value runs on from wherever the replaced call left it. With a start
+            // of 0 this is target * Min(rise, fall), the plain fade.
+            apply(target * Mathf.Min(rise, fall) + start * (1f - rise) * fall);
 
             yield return null;
         }
